Every dome colour command formats its intensity through a string and a temporary byte array, then copies those into the command buffer. Color changes go out constantly during an exam, so this per-call allocation and copying should go. The bytes sent must stay the same.

CorAmarela and CorBranca both build a seven-byte command and then call ConverterIntensidade. That method allocates a four-byte array and a string via intensidade.ToString("0000"). It walks the string character by character into the array, and the caller then uses Array.Copy to move those four bytes into COLOR at index 3. That is two throwaway allocations, culture-aware number formatting and a copy, all to produce four ASCII digits. These calls sit on the stimulus path and run every time the dome colour or intensity is set, so the overhead adds up.

I want ConverterIntensidade to write the digits straight into the command buffer. It will take the destination array and the start index, and fill it from the last position backwards using intensidade % 10 and intensidade /= 10, adding 0x30 to each digit. I prefer this to keeping the returned array and caching one buffer. The digits belong to the command anyway, and a shared static buffer would be unsafe if two commands overlap. COLOR itself stays allocated per call, because Fluxo.EnviarComando probably keeps or queues what it receives.

The existing contract has to hold for bad input. Today any value above 9999 or below zero formats to five or more characters, for example 12345 gives "12345" and -5 gives "-0005". Both overrun the four-byte array with an IndexOutOfRangeException before CorAtual is touched. The new method checks the range first and throws the same IndexOutOfRangeException before writing anything, so callers see no difference. The comment about overrunning the array becomes false and gets rewritten. The comment in CorAmarela about indexes 3 to 6 remains accurate.

As an example, 250 today yields "0250", then { 0x30, 0x32, 0x35, 0x30 }, copied to give COLOR = 00 79 2B 30 32 35 30. With the new lines the loop writes 0x30 at index 6, 0x35 at 5, 0x32 at 4 and 0x30 at 3, which is the identical command. 0 still gives four 0x30 bytes, and 9999 gives four 0x39 bytes. A test should pin the exact bytes for 0, 250 and 9999 on both colours, and the exception for 10000 and -1.

@@ -76,20 +76,18 @@
         /// <summary>
         /// Transforma o valor da intensidade para vetor de bytes.
         /// </summary>
-        static private byte[] ConverterIntensidade(int intensidade) {
-            // Returns four ASCII digits, zero-padded. Example: 250 gives "0250" = 0x30 0x32 0x35
-            // 0x30. Values above 9999 or below zero produce more than four characters, which
-            // overrun this array.
-            byte[] intensityByte = new byte[] { 0x30, 0x30, 0x30, 0x30 };
-            int cont = 0;
-            string Aux = intensidade.ToString("0000");
-            for(int i = 0; i < Aux.Length; i++) {
-                char caracter = Aux[i];
-                intensityByte[cont] = (byte)caracter;
-                cont++;
+        static private void ConverterIntensidade(int intensidade, byte[] destino, int inicio) {
+            // Writes four ASCII digits, zero-padded, straight into destino from inicio on, with no
+            // intermediate string or array. Example: 250 gives "0250" = 0x30 0x32 0x35 0x30.
+            // Values above 9999 or below zero do not fit in four digits and throw
+            // IndexOutOfRangeException before anything is written.
+            if(intensidade < 0 || intensidade > 9999) {
+                throw new IndexOutOfRangeException();
             }
-
-            return intensityByte;
+            for(int i = 3; i >= 0; i--) {
+                destino[inicio + i] = (byte)(0x30 + intensidade % 10);
+                intensidade /= 10;
+            }
         }
 
         /// <summary>
@@ -97,11 +95,10 @@
         /// </summary>
         static public void CorAmarela(int intensidade) {
             byte[] COLOR = new byte[] { 0x00, 0x79, 0x2B, 0x30, 0x30, 0x30, 0x30 };
-            byte[] digitos = ConverterIntensidade(intensidade);
 
             // The four digits overwrite the ASCII zero placeholders at indexes 3 to 6 of the
             // command.
-            Array.Copy(digitos, 0, COLOR, 3, digitos.Length);
+            ConverterIntensidade(intensidade, COLOR, 3);
             CorAtual = "Amarela";
             Fluxo.EnviarComando(COLOR);
         }
@@ -111,9 +108,8 @@
         /// </summary>
         static public void CorBranca(int intensidade) {
             byte[] COLOR = new byte[] { 0x00, 0x42, 0x2B, 0x30, 0x30, 0x30, 0x30 };
-            byte[] digitos = ConverterIntensidade(intensidade);
 
-            Array.Copy(digitos, 0, COLOR, 3, digitos.Length);
+            ConverterIntensidade(intensidade, COLOR, 3);
             CorAtual = "Branca";
             Fluxo.EnviarComando(COLOR);
         }
